Importing symbols from an XML file only ever updates symbols that already exist in the model. A symbol in the file whose ID has no match is silently dropped, so a file that carries new vocabulary along with updated tags cannot be brought in through the import at all. Callers should be able to ask for those unmatched symbols to be added whole, with all of their tags, and to learn how many came in so they can follow up. Existing imports must keep behaving exactly as they do today unless the caller asks for this.

The import already has a place for adding symbols, but nothing can reach it. A local `canAdd` is set to false and never changed, and the branch for a null `symbGot` only calls `AddSymbol` when `canAdd` is true. So every imported symbol whose ID `GetSymbol` does not find is loaded, looked up and then thrown away without a message. The decision is hard-wired where it ought to belong to the caller, since only the caller knows whether the file is a tag update or a source of new vocabulary.

`ImportFromXML` is an override, so its five parameters are fixed by the base class, and other token bosses probably share that signature. Adding a sixth parameter to it, even an optional one, would stop it from overriding. I therefore put the choice on an overload with one extra boolean and let the override call it with false. An existing call with five arguments still binds to the override and still drops unmatched symbols. A property on the boss would also avoid the signature problem, but it would linger between imports and could make a later tag-only import add symbols unexpectedly.

Take a boss holding IDs 5 and 9 and a file holding 5 and 7. Today symbol 5 is found and goes to the matching branch, while for 7 `symbGot` is null, `canAdd` is false and the symbol vanishes, leaving two symbols. With the new argument true, 7 goes through `AddSymbol`, the boss holds three symbols and the call returns 1. With the argument false, or through the five-argument form, the result is still 5 and 9, and the overload returns 0.

I keep `AddSymbol` rather than gathering the new symbols and appending them after the loop. The next lookup by ID must be able to find a symbol that has just been added, otherwise a file that repeats ID 7 would produce two symbols with the same ID. `AddSymbol` probably restores ID order when a symbol arrives out of order, which costs a sort for some additions. For an occasional import I accept that in exchange for correct lookups, though its ordering is worth confirming in a test.

A symbol that arrives this way is new to the model, so its tag references have to be recorded as well. I call `AddReferences` with `TagReferenceType.Symbol` right after the add, and only when the tag boss has `UseReferences` set, so a model that does not track references is unaffected. It happens after `AddSymbol` because the symbol should belong to this model before it registers anything.

The two tag lists and `onlyMarkedTokens` need a clear meaning beside the new option. The lists describe what may be merged into an existing symbol, and the mark is a property of a symbol already in the boss, so neither has an obvious reading for one that is missing. I add unmatched symbols exactly as they were loaded, with all their tags, whatever those arguments say, and state this in the parameter comments. Filtering a new symbol would mean stripping tags one by one, which is a separate decision.

The overload returns the number added because the caller may have work left. The sense links of a freshly loaded symbol are probably still placeholders, and `LanguageModel` already calls `ResolvePlaceholders` on this boss, so that step stays with the caller. Any search labels built before the import will probably not cover the new symbols either. A count of 0 tells the caller that neither step is needed on account of new symbols. The missing-file case keeps its console message and returns 0.

A test should run the 5 and 9 example both ways and check the IDs, their order and the returned count. It should also import a file that repeats a missing ID and expect one added symbol, pass `onlyMarkedTokens` as true with an unmatched symbol and expect it to arrive, and call with a path that does not exist and expect 0. A last case should use the five-argument form and confirm that the unmatched symbol is still left out.

@@ -719,20 +719,41 @@
         /// </summary>
         public override void ImportFromXML(string path, List<Tag> tagExclusionList, List<Tag> tagInclusionList, bool onlyMarkedTokens, SerializationContext context)
         {
+            // Symbols without a match are left out unless the caller asks for them.
+            ImportFromXML(path, tagExclusionList, tagInclusionList, onlyMarkedTokens, context, false);
+        }
+
+        /// <summary>
+        /// This method imports tags from the symbols in an XML file into the matching symbols
+        /// of this one, and can also add the symbols that have no match here.
+        /// 
+        /// Sense links of added symbols are left as loaded, so when the result is not zero the
+        /// caller should resolve placeholders and rebuild any search labels.
+        /// </summary>
+        /// <param name="path">The XML file to import.</param>
+        /// <param name="tagExclusionList">Tags to leave out when updating a matching symbol.</param>
+        /// <param name="tagInclusionList">Tags to bring in when updating a matching symbol.</param>
+        /// <param name="onlyMarkedTokens">True if only marked symbols should be updated.  This
+        /// does not restrict which symbols are added.</param>
+        /// <param name="context">The serialization options, or null for the defaults.</param>
+        /// <param name="addUnmatched">True if symbols whose ID is not found here should be added,
+        /// with all of their tags.</param>
+        /// <returns>The number of symbols added.</returns>
+        public int ImportFromXML(string path, List<Tag> tagExclusionList, List<Tag> tagInclusionList, bool onlyMarkedTokens, SerializationContext context, bool addUnmatched)
+        {
             if (context == null) 
                 context = new SerializationContext();
 
 
             Symbol symbImp,symbGot;
 
-            // Never set true, so imported symbols with no ID match here are always dropped.
-            bool canAdd = false;
+            int addedCount = 0;
 
 
             if (!File.Exists(path))
             {
                 Console.WriteLine("Cannot find XML file " + path);
-                return;
+                return 0;
             }
 
             XmlTextReader xr = new XmlTextReader(path);
@@ -751,8 +772,15 @@
                             symbGot = GetSymbol(symbImp.ID);
                             if (symbGot == null)
                             {
-                                if (canAdd)
+                                if (addUnmatched)
+                                {
+                                    // Added at once, so a repeated ID later in the file finds
+                                    // this symbol instead of creating a duplicate.
                                     AddSymbol(symbImp);
+                                    if (ParentModel.TagBoss.UseReferences)
+                                        symbImp.AddReferences(TagReferenceType.Symbol);
+                                    addedCount++;
+                                }
                             }
                             else
                             {
@@ -764,6 +792,7 @@
                 }
             }
             xr.Close();
+            return addedCount;
         }
 
         public void ExportToXML(string path,List<Tag> tagInclusionList)
